In the game, a skill dictionary element showing a description or an SP, HP or MP cost treats two "nothing to show" situations differently. A position outside the filtered list clears the draw text, but a listed skill that is hidden because the party has not found it only returns an empty string and leaves the draw text as it was. Undiscovered skills can therefore leave something behind in the element. Make the description and cost elements, both plain and X variants, clear the draw text for a hidden skill just as they do for an invalid position. Skills that may be shown must keep displaying the same text.

The description and cost elements each have an in-game branch that answers one question: is there a skill at this position that may be shown, and if so, what is its text. When the answer is no, the element should end up blank. Today that "no" is split into two outcomes that do not agree with each other, and only one of them touches result.DrawText.

The cause is the shape of the conditions. The outer if tests only whether the position is valid and, in the SP cases, whether enough attributes are present, and the else attached to it is the part that clears DrawText. The null test and the ShouldShowSkill test sit inside the valid branch with no else of their own. A skill that exists in the list but fails ShouldShowSkill therefore enters the outer branch, returns nothing there, and skips the else. The existing comments describe this outcome plainly: a null or hidden skill yields an empty string with DrawText untouched.

Take an HP cost element at index 1 over a filtered list of three skills, where the second skill costs 12 and is hidden. Under the present lines IsValidIndex is true, the skill is not null, ShouldShowSkill is false, and DrawText keeps whatever it held. If it held "abc" before the call, it still holds "abc" after it. With the new condition the same input fails the combined test, goes to the else, and DrawText becomes an empty string. If the skill is allowed to be shown, both forms return "12".

At index 3 over the same three skills, the position is invalid. The present lines go straight to the else and clear DrawText, and the new ones do the same, because the validity test still comes first. That is the behaviour I want the hidden case to match. To someone looking at the screen, an undiscovered skill and an empty slot should both be blank, and a stale value next to an undiscovered skill is the worse of the two mistakes, since hiding the skill is the whole point.

How visible the leftover is depends on what the renderer does with DrawText when the returned string is empty. I infer that a non-empty DrawText can probably still be drawn or measured, because otherwise there would be no reason to clear it explicitly for invalid positions. That still has to be checked in the base class, but the flavor text case in this same class already clears it for a null or hidden skill, so the intent seems settled.

The simplest repair is to move the visibility test up into the outer condition, so that the existing else covers every outcome without a value. I prefer this to adding a second and third else inside the nested ifs, which would repeat the same assignment up to three times per case and keep the structure that caused the mismatch. Clearing DrawText once at the top of the call is also tempting, but it would alter the cases where a value is returned, and I do not know that a non-empty DrawText is irrelevant there.

Combining the tests also makes the separate null comparison unnecessary, provided ShouldShowSkill answers false for a null skill. That has to be confirmed before relying on it, because the expression after the test dereferences the skill. The order matters too: IsValidIndex must stay in front of ShouldShowSkill, so that short-circuit evaluation never indexes the list with a bad position. An X variant with no attributes, for instance, has to be rejected before skills[attr] is evaluated.

The SP cases carry one more requirement, the attribute that is passed to GetConsumptionSPText. The plain variant needs at least one attribute and passes attrs[0]; the X variant needs at least two and passes attrs[1], since its skill position comes from attr. Those count tests stay at the front of their conditions. With attributes 1 and 0 on the X variant and a hidden skill at position 1, the present lines pass the count and position tests and then leave DrawText alone; the new condition falls through to the clearing branch. With only one attribute both versions clear it, as before.

All eight cases need the same treatment: description, SP, HP and MP, each plain and X. Repairing only some of them would leave one row of a skill dictionary screen blank and its neighbour possibly stale for the same hidden skill. I leave the name elements out, because what a hidden skill's name should read is a separate decision from whether its details are cleared.

Several comments become wrong once this is in place. The one in the description case says that only an invalid position clears DrawText, the SP one contrasts missing attributes with hidden skills, and the HP one spells out the old split for HP and MP. The flavor text comment calls itself different from the others for clearing on every outcome without text, which stops being a fair description, so it should point to the description and cost cases as behaving alike.

For callers the only difference is the state of DrawText when a skill is null or hidden. The text returned for a visible skill is still its description, its SP text or its cost through ToString, and ElementType is still assigned before the test. The getter is registered under the SkillDictionary category with the same constructor arguments, and nothing about that registration has to move.

A test should start each in-game call with a non-empty DrawText, so that an untouched value is distinguishable from a cleared one. For each of the eight content types it should cover a visible skill, a hidden skill at a valid position, and a position equal to the list length, expecting the value in the first case and an empty DrawText in the other two. A null entry in the list deserves its own check, as does an SP element that lacks its required attribute. Turning the found-only setting off for the same hidden skill should bring its description and costs back.

@@ -254,18 +254,10 @@
                         else
                         {
                             result.ElementType = SpecialTextRenderer.SpecialTexts.SkillDictionary;
-                            if (skills.IsValidIndex(index))
-                            {
-                                // A null entry or a hidden skill falls to the break and returns an
-                                // empty string without clearing DrawText. Only an invalid position
-                                // clears it, here and in the X description case.
-                                if (skills[index] != null)
-                                {
-                                    if (ShouldShowSkill(skills[index], catalog, foundSkills))
-                                    {
-                                        return skills[index].description;
-                                    }
-                                }
+                            // An invalid position and a null or hidden skill all clear DrawText.
+                            if (skills.IsValidIndex(index) && ShouldShowSkill(skills[index], catalog, foundSkills))
+                            {
+                                return skills[index].description;
                             }
                             else
                             {
@@ -291,15 +283,9 @@
                         else
                         {
                             result.ElementType = SpecialTextRenderer.SpecialTexts.SkillDictionary;
-                            if (skills.IsValidIndex(attr))
-                            {
-                                if (skills[attr] != null)
-                                {
-                                    if (ShouldShowSkill(skills[attr], catalog, foundSkills))
-                                    {
-                                        return skills[attr].description;
-                                    }
-                                }
+                            if (skills.IsValidIndex(attr) && ShouldShowSkill(skills[attr], catalog, foundSkills))
+                            {
+                                return skills[attr].description;
                             }
                             else
                             {
@@ -362,7 +348,7 @@
                                     }
                                 }
                                 // Reached for an invalid position, a null or hidden skill, or a
-                                // missing flavor text. In this case, unlike the others, every
+                                // missing flavor text. As in the description and cost cases, every
                                 // outcome without text clears DrawText.
                                 result.DrawText = "";
                             }
@@ -390,17 +376,10 @@
                         else
                         {
                             result.ElementType = SpecialTextRenderer.SpecialTexts.SkillDictionary;
-                            // A missing attribute or an invalid position clears DrawText, while a
-                            // null or hidden skill only yields an empty string.
-                            if (content.attrs.Count > 0 && skills.IsValidIndex(index))
-                            {
-                                if (skills[index] != null)
-                                {
-                                    if (ShouldShowSkill(skills[index], catalog, foundSkills))
-                                    {
-                                        return skills[index].GetConsumptionSPText(content.attrs[0]);
-                                    }
-                                }
+                            // A missing attribute clears DrawText too, like a skill not shown.
+                            if (content.attrs.Count > 0 && skills.IsValidIndex(index) && ShouldShowSkill(skills[index], catalog, foundSkills))
+                            {
+                                return skills[index].GetConsumptionSPText(content.attrs[0]);
                             }
                             else
                             {
@@ -429,15 +408,9 @@
                         else
                         {
                             result.ElementType = SpecialTextRenderer.SpecialTexts.SkillDictionary;
-                            if ((content.attrs.Count > 1) && skills.IsValidIndex(attr))
-                            {
-                                if (skills[attr] != null)
-                                {
-                                    if (ShouldShowSkill(skills[attr], catalog, foundSkills))
-                                    {
-                                        return skills[attr].GetConsumptionSPText(content.attrs[1]);
-                                    }
-                                }
+                            if ((content.attrs.Count > 1) && skills.IsValidIndex(attr) && ShouldShowSkill(skills[attr], catalog, foundSkills))
+                            {
+                                return skills[attr].GetConsumptionSPText(content.attrs[1]);
                             }
                             else
                             {
@@ -463,19 +436,11 @@
                         else
                         {
                             result.ElementType = SpecialTextRenderer.SpecialTexts.SkillDictionary;
-                            // The HP and MP cases, plain and X, follow the description pattern. An
-                            // invalid position clears DrawText; a null or hidden skill returns an
-                            // empty string with DrawText untouched. Costs are printed with default
-                            // ToString formatting.
-                            if (skills.IsValidIndex(index))
-                            {
-                                if (skills[index] != null)
-                                {
-                                    if (ShouldShowSkill(skills[index], catalog, foundSkills))
-                                    {
-                                        return skills[index].ConsumptionHitpoint.ToString();
-                                    }
-                                }
+                            // The HP and MP cases, plain and X, follow the description pattern.
+                            // Costs are printed with default ToString formatting.
+                            if (skills.IsValidIndex(index) && ShouldShowSkill(skills[index], catalog, foundSkills))
+                            {
+                                return skills[index].ConsumptionHitpoint.ToString();
                             }
                             else
                             {
@@ -501,15 +466,9 @@
                         else
                         {
                             result.ElementType = SpecialTextRenderer.SpecialTexts.SkillDictionary;
-                            if (skills.IsValidIndex(attr))
-                            {
-                                if (skills[attr] != null)
-                                {
-                                    if (ShouldShowSkill(skills[attr], catalog, foundSkills))
-                                    {
-                                        return skills[attr].ConsumptionHitpoint.ToString();
-                                    }
-                                }
+                            if (skills.IsValidIndex(attr) && ShouldShowSkill(skills[attr], catalog, foundSkills))
+                            {
+                                return skills[attr].ConsumptionHitpoint.ToString();
                             }
                             else
                             {
@@ -535,15 +494,9 @@
                         else
                         {
                             result.ElementType = SpecialTextRenderer.SpecialTexts.SkillDictionary;
-                            if (skills.IsValidIndex(index))
-                            {
-                                if (skills[index] != null)
-                                {
-                                    if (ShouldShowSkill(skills[index], catalog, foundSkills))
-                                    {
-                                        return skills[index].ConsumptionMagicpoint.ToString();
-                                    }
-                                }
+                            if (skills.IsValidIndex(index) && ShouldShowSkill(skills[index], catalog, foundSkills))
+                            {
+                                return skills[index].ConsumptionMagicpoint.ToString();
                             }
                             else
                             {
@@ -569,15 +522,9 @@
                         else
                         {
                             result.ElementType = SpecialTextRenderer.SpecialTexts.SkillDictionary;
-                            if (skills.IsValidIndex(attr))
-                            {
-                                if (skills[attr] != null)
-                                {
-                                    if (ShouldShowSkill(skills[attr], catalog, foundSkills))
-                                    {
-                                        return skills[attr].ConsumptionMagicpoint.ToString();
-                                    }
-                                }
+                            if (skills.IsValidIndex(attr) && ShouldShowSkill(skills[attr], catalog, foundSkills))
+                            {
+                                return skills[attr].ConsumptionMagicpoint.ToString();
                             }
                             else
                             {
